The menu's pixel-perfect scaling is worked out once, when the menu wakes up. If the player resizes the window, switches between windowed and fullscreen, or rotates a device, the NGUI root keeps the height it got for the old resolution. The interface then no longer maps PixelPerfectWidth units to the screen width and looks stretched or blurry until the scene reloads. The menu should notice when the screen size changes and recompute the height the same way. A moment with an empty screen size, such as a minimised window, must not break the layout. Menu subclasses should get a chance to react to the new size.

Today `Awake` does all the pixel-perfect work in one go. It copies `PixelPerfectWidth` into `UserInterfaceHelper`, computes `calculatedHeight` as `Mathf.FloorToInt((float)PixelPerfectWidth / Screen.width * Screen.height)`, lowers it by one when it is odd, and writes it to `UserInterfaceHelper.NguiRoot.manualHeight`. Nothing runs this again afterwards. Any change in `Screen.width` or `Screen.height` after the menu starts leaves the stale value on the `UIRoot`.

An example shows the effect. On a 1920×1080 screen with `PixelPerfectWidth` 1280, the height is 1280 / 1920 × 1080 = 720, which is even, so `manualHeight` is 720. If the window then becomes 1280×1024, NGUI still scales the root so that 720 units fill the screen height. The visible width is then 720 × 1280 / 1024 = 900 units, not 1280. Every widget laid out for a 1280-wide canvas is now the wrong size on screen, and one UI unit no longer equals one pixel. With the change, the next check sees 1280×1024 and computes 1280 / 1280 × 1024 = 1024, which is even, so `manualHeight` becomes 1024 and the canvas is 1280 units wide again.

A second example checks that the rounding rule is kept. At 1366×768 the raw value is 1280 / 1366 × 768 ≈ 719.65. That floors to 719, which is odd, so the result is 718. This is what the current lines give in `Awake`, and the shared calculation must give exactly the same numbers. So I am moving the formula and the odd-height correction unchanged into one private method, `UpdatePixelPerfect`, and both the startup path and the resize path call it. The two explanatory comments move with the formula, because they still describe it exactly.

Next I need a way to detect a change. Unity has no general resize callback on a plain behaviour, so polling is the normal approach. Comparing three pairs of integers each frame costs nothing. The method remembers the last `Screen.width`, `Screen.height` and `PixelPerfectWidth` it applied in three private fields. It only recomputes when one of them differs, and it returns true in that case. Tracking `PixelPerfectWidth` too means that changing the public field at runtime, for example from the inspector, also takes effect. Setting it on the menu object and having it silently ignored after startup would be surprising.

I call the poll from a private `LateUpdate`. I choose it over `Update` because the menu subclasses probably have their own `Update`. Unity dispatches such a message by name to the most derived class, so a private `Update` in the base would most likely never run for `AppMenu` or `AppGameGui`. I still have to check that neither subclass defines `LateUpdate`. If one does, the hook has to move. A coroutine started from `Awake` would avoid the name question, but it stops whenever the object is deactivated. It also relies on `StartCoroutine` working in every environment the menu is built in, and the existing scene set-up code probably runs against a lightweight host. A plain message method has fewer dependencies.

The edge case that needs a guard is a zero screen size. While a window is minimised, or during the first frame in some editor layouts, `Screen.width` or `Screen.height` can be 0. In the current formula a zero width divides by zero. That gives an infinite or NaN float, and `FloorToInt` turns it into a meaningless integer. A zero height gives a `manualHeight` of 0. Neither is worth applying, so the method returns false for either case and leaves the last good height and the remembered size as they are. When the window comes back, the size differs from the remembered one, or matches it if it returns unchanged, and the method behaves correctly either way.

Startup keeps its behaviour. The three remembered fields start at 0, so the first call from `Awake` always sees a difference for any real screen and computes the same height as before, in the same position in `Awake`. That is still before the sounds, before `Managers` is created and before `NGUITools.soundVolume` is set. The `UserInterfaceHelper.PixelPerfectWidth` assignment stays unconditional at the top of the method. Everything that reads it during initialisation therefore still sees the value, even if the screen reports zero size at that moment.

For subclasses I add a protected virtual `OnScreenResized(int width, int height)` with an empty body, matching the existing `PlayerOnLevelUp` pattern. Only `LateUpdate` calls it, after a successful recompute. It is not called from `Awake`, because at that point `Managers` does not exist yet, and a menu that has just started has not been "resized". A subclass that lays out panels by hand, or has cached screen-dependent positions, can override it. One that does not care needs no changes. Nothing public is renamed or removed. `GuiRoot`, `PixelPerfectWidth` and the sound fields that the scene set-up code assigns keep their names and types.

The summary comment on `PixelPerfectWidth` should now say that the value is reapplied when the screen size changes. Otherwise the field would still read like a one-off setting.

I am not changing which root gets written. The height still goes through the static `UserInterfaceHelper.NguiRoot` that `Awake` assigns. If several menus existed at once, the last one to wake would own that root, but that is how it already works and it is not part of this task. I also keep the `SwitchingScenes` state out of the check. A resize during a scene transition should still produce a correct layout for whatever is on screen.

A test should pin down several things. The startup result at 1920×1080 with width 1280 must stay 720, and 1366×768 must still give 718. Changing the reported screen size and running one `LateUpdate` must update `manualHeight` and invoke `OnScreenResized` exactly once with the new size. A second `LateUpdate` with no change must not call it again. A zero width or height must leave `manualHeight` untouched and not call the hook. Changing `PixelPerfectWidth` alone must also trigger a recompute.

The result is a small, self-contained feature. There is one shared calculation, three remembered values, a per-frame check and an optional hook. The existing behaviour at startup is kept, and the interface stays pixel-perfect for the life of the scene, not only for its first frame.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Ширина экрана для пиксельного перфекта.
+        /// Применяется заново при смене разрешения экрана или самого значения.
         /// </summary>
         public int PixelPerfectWidth;
 
@@ -56,10 +57,34 @@
         protected bool BackButtonClicked { get; set; }
 
         /// <summary>
+        /// Ширина экрана, для которой последний раз считалась высота интерфейса.
+        /// </summary>
+        private int lastScreenWidth;
+
+        /// <summary>
+        /// Высота экрана, для которой последний раз считалась высота интерфейса.
+        /// </summary>
+        private int lastScreenHeight;
+
+        /// <summary>
+        /// Ширина пиксельного перфекта, для которой последний раз считалась высота интерфейса.
+        /// </summary>
+        private int lastPixelPerfectWidth;
+
+        /// <summary>
         /// Вызывается при повышении профиля.
         /// </summary>
         /// <param name="e">Аргументы, описывающие повышение уровня.</param>
         protected virtual void PlayerOnLevelUp(LevelUpEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Вызывается после пересчёта высоты интерфейса при смене разрешения экрана.
+        /// </summary>
+        /// <param name="width">Новая ширина экрана.</param>
+        /// <param name="height">Новая высота экрана.</param>
+        protected virtual void OnScreenResized(int width, int height)
         {
         }
 
@@ -76,17 +101,7 @@
             UserInterfaceHelper.NguiRoot = GuiRoot.GetComponent<UIRoot>();
             
             // Пиксельный перфект.
-            UserInterfaceHelper.PixelPerfectWidth = PixelPerfectWidth;
-            // The NGUI root height is scaled so the UI width equals PixelPerfectWidth. For
-            // example, width 1280 on a 1920x1080 screen gives 720.
-            var calculatedHeight = Mathf.FloorToInt((float)PixelPerfectWidth / Screen.width * Screen.height);
-            // The height is forced even, for example 721 becomes 720, so half-height positions
-            // land on whole pixels.
-            if (calculatedHeight % 2 == 1)
-            {
-                calculatedHeight--;
-            }
-            UserInterfaceHelper.NguiRoot.manualHeight = calculatedHeight;
+            UpdatePixelPerfect();
 
             // Звуки.
             UserInterfaceHelper.SoundClick = SoundClick;
@@ -104,6 +119,57 @@
         }
 
         /// <summary>
+        /// Следит за сменой разрешения экрана и подстраивает интерфейс.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (UpdatePixelPerfect())
+            {
+                OnScreenResized(lastScreenWidth, lastScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает высоту корня Ngui под текущее разрешение экрана.
+        /// </summary>
+        /// <returns>True, если высота была пересчитана.</returns>
+        private bool UpdatePixelPerfect()
+        {
+            UserInterfaceHelper.PixelPerfectWidth = PixelPerfectWidth;
+
+            var screenWidth = Screen.width;
+            var screenHeight = Screen.height;
+
+            // Свёрнутое окно может давать нулевой размер, такой размер не применяем.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return false;
+            }
+
+            if (screenWidth == lastScreenWidth && screenHeight == lastScreenHeight && PixelPerfectWidth == lastPixelPerfectWidth)
+            {
+                return false;
+            }
+
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+            lastPixelPerfectWidth = PixelPerfectWidth;
+
+            // The NGUI root height is scaled so the UI width equals PixelPerfectWidth. For
+            // example, width 1280 on a 1920x1080 screen gives 720.
+            var calculatedHeight = Mathf.FloorToInt((float)PixelPerfectWidth / screenWidth * screenHeight);
+            // The height is forced even, for example 721 becomes 720, so half-height positions
+            // land on whole pixels.
+            if (calculatedHeight % 2 == 1)
+            {
+                calculatedHeight--;
+            }
+            UserInterfaceHelper.NguiRoot.manualHeight = calculatedHeight;
+
+            return true;
+        }
+
+        /// <summary>
         /// Обработка нажатия кнопки "назад".
         /// </summary>
         public void BackClick()
